Quote lines can be loaded by key for only one quote alternative at a time, so code that works on a whole quote has to run one load per alternative. We want to load the lines of several alternatives in a single load and then get them separated per alternative, with alternatives that have no lines still represented by an empty collection. Asking for no alternatives should give an empty collection without a load. It should also be possible to add a new line directly to a chosen alternative, since a mixed collection cannot know which one is meant. Existing single-alternative loading must behave as before.

The keyed way to load quote lines today is GetFromIdxQuoteAlternativeIdAsync, which takes one int, builds an IdxQuoteAlternativeId around it and awaits ToQuoteLineRowsAsync. The restriction behind it is a single equality on QuoteAlternativeId, with the value sent as a parameter. Nothing in that path accepts a second key, so a quote with four alternatives costs four separate loads.

The need is real in the way the program uses these rows. IQuoteManager offers GetQuoteLineRowsAsync for one quoteAlternativeId, and QuoteData keeps a dictionary of line collections keyed by alternative id, into which it also puts an empty collection made by CreateNew. So the useful shape of the answer is not only many rows at once, but those rows arranged per alternative.

CustomSearch could probably already express the filter, since it lets callers build their own restriction. I do not want to lean on that, because every caller would then repeat the same chain of equalities and would have to think about the case of no ids on its own. Filtering on quote alternative is what an index object in this class is for, so a second index is the natural home.

I also consider letting IdxQuoteAlternativeId itself hold several keys, and reject it. That class is about one key, and its comment speaks of the key in the singular. With several keys, a single-valued id would no longer describe it. A separate sealed class, IdxQuoteAlternativeIds, leaves the existing type with the contract it has.

Both indexes need the same equality, so I put it in QuoteLineRowsIdx, which has an empty body now, as a protected MatchQuoteAlternative. IdxQuoteAlternativeId returns that for its one key, which evaluates exactly the expression it evaluates now. The new index starts with the match for its first id and joins the rest with Or.

Take ids 11, 12 and 12. Under the present lines a caller makes a load with QuoteAlternativeId equal to 11 and another with it equal to 12, and a careless caller makes a third for the repeated 12. Under the new lines the constructor reduces the input to 11 and 12, and the restriction becomes equal to 11 or equal to 12, with two parameters and one load. A single id such as 11 skips the loop and gives the same restriction as the existing index.

No ids at all is the case that needs care. An index with no keys has no first match to start from, and a missing restriction might well be taken as no filter, which would be the opposite of what was asked. The index constructor therefore throws an ArgumentException when nothing is left after removing duplicates. The static method answers earlier: it copies the ids into a list and, if the count is 0, returns CreateNew without building an index. Copying first also means a lazily produced sequence is only walked once.

I keep the set of ids fixed after construction and expose it read-only. The constructor's check then holds for the life of the object, and there is no later change of keys that the index base would have to be told about. A caller who wants other alternatives creates another index, which is cheap.

For the separation I add SplitByQuoteAlternativeId, which takes the ids the caller cares about. Grouping only by what occurs in the rows would be shorter, but an alternative without lines would then be absent, and every caller would need a fallback. By creating an entry per id first, a collection with two lines on 11 and none on 12 gives two rows under 11 and an empty collection under 12. Lines of alternatives that are not asked for are left out, and the summary says so. Within each part the rows keep the order they have in the source collection, and they are the same row objects, not copies.

Adding rows is the last piece. A row created by CreateChild gets its key from the UpdateRow of the index, and an index over 11 and 12 cannot tell which of them a new line belongs to. Choosing the first would be a quiet guess that puts lines on the wrong alternative, so UpdateRow does nothing in the new class. The collections that come out of the split are made by CreateNew, so they probably carry no index either. An AddNew overload that takes the alternative id covers both situations.

That overload has to respect how the key is written now. CreateChild takes the sentries off the new row, lets the index write, and puts them back, so the key assignment is not subject to them. If the overload simply set QuoteAlternativeId after CreateChild returned, the assignment would run with the sentries attached and might be refused or treated differently. I move the three steps into WriteWithoutSentries and use it from both places. In CreateChild the order remains remove, update, add back, and it still happens only when _idx is not null.

When the overload is used on a collection that has a single-key index, the index writes its own id first and the explicit one then replaces it. I think that is right, because the caller has named an alternative. AddNew without arguments goes on as before, including under the existing index, where the row carries the index's id.

One limit remains: each distinct id becomes one parameter, and databases cap the number of parameters in a statement. The alternatives of one quote, or of a handful of quotes, should be far below any such cap, so I do not split the load into batches. The static method carries the same CreateSyncVersion attribute as its single-id neighbour, so a synchronous form should be generated in the same way. It awaits the same ToQuoteLineRowsAsync, so nothing new is asked of the generator.

Tests should pin down that loading 11 and 12 together gives the same rows as loading each alone, that a repeated id does not duplicate rows, and that no ids gives a count of 0 without touching the database. They should also check that the index constructor throws on an empty sequence, that the split has an empty entry for an alternative without lines and leaves out lines of others, and that AddNew with 12 yields a row whose QuoteAlternativeId is 12, with its sentries attached again. A check that the single-key index still stamps its id through the shared helper guards the part that moves.

@@ -2,9 +2,10 @@
  * Holds a typed collection of quote line rows on top of TableRowsBase, together with the index
  * objects that decide which rows it holds. An index supplies a restriction and an ordering for
  * loading, and its UpdateRow stamps values onto rows created through AddNew. IdxQuoteAlternativeId
- * filters on one quote alternative id, and CustomSearch lets callers build their own restriction
- * and ordering. Static Get methods load a collection from an index or from a data reader, and the
- * instance methods search, add and remove within the inner list.
+ * filters on one quote alternative id, IdxQuoteAlternativeIds filters on several at once, and
+ * CustomSearch lets callers build their own restriction and ordering. Static Get methods load a
+ * collection from an index or from a data reader, and the instance methods search, split, add and
+ * remove within the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 {
     [ExcludeFromCodeCoverage]
     public abstract class QuoteLineRowsIdx : QuoteLineRow.QuoteLineRowIdxBase {
+        /// <summary>
+        /// Matches rows whose QuoteAlternativeId equals the given id, with the value sent as a
+        /// parameter.
+        /// </summary>
+        protected Restriction MatchQuoteAlternative(int quoteAlternativeId)
+        {
+            return TableInfo.QuoteAlternativeId.Equal(S.Parameter(quoteAlternativeId));
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -75,9 +84,54 @@
         {
             get
             {
-                // Matches rows whose QuoteAlternativeId equals the key, with the value sent as a
-                // parameter.
-                return TableInfo.QuoteAlternativeId.Equal(S.Parameter(_quoteAlternativeId));
+                return MatchQuoteAlternative(_quoteAlternativeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the rows of several quote alternatives in one go. The set of ids is fixed when the
+    /// index is created.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxQuoteAlternativeIds : QuoteLineRows.QuoteLineRowsIdx
+    {
+        /// <summary>
+        /// Holds each id once and is never empty, so there is always a restriction to load with.
+        /// </summary>
+        private readonly int[] _quoteAlternativeIds;
+        public IdxQuoteAlternativeIds(IEnumerable<int> quoteAlternativeIds)
+        {
+            _quoteAlternativeIds = quoteAlternativeIds.Distinct().ToArray();
+            if (_quoteAlternativeIds.Length == 0)
+            {
+                throw new ArgumentException("At least one quote alternative id is required.", nameof(quoteAlternativeIds));
+            }
+        }
+        public IReadOnlyList<int> QuoteAlternativeIds
+        {
+            get
+            {
+                return Array.AsReadOnly(_quoteAlternativeIds);
+            }
+        }
+        /// <summary>
+        /// Does nothing, because the index cannot tell which of its alternatives a new row belongs
+        /// to. Use the AddNew overload that takes a quote alternative id.
+        /// </summary>
+        public override void UpdateRow(TableRowBase row)
+        {
+        }
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                Restriction restriction = MatchQuoteAlternative(_quoteAlternativeIds[0]);
+                for (int x = 1; x < _quoteAlternativeIds.Length; x++)
+                {
+                    restriction = restriction.Or(MatchQuoteAlternative(_quoteAlternativeIds[x]));
+                }
+                return restriction;
             }
         }
     }
@@ -199,6 +253,27 @@
             }
         }
         return foundRows;
+    }
+
+    /// <summary>
+    /// Distributes the rows over one collection per given quote alternative id, in list order. An
+    /// alternative without rows gets an empty collection, and rows that belong to none of the given
+    /// alternatives are left out.
+    /// </summary>
+    public Dictionary<int, QuoteLineRows> SplitByQuoteAlternativeId(IEnumerable<int> quoteAlternativeIds)
+    {
+        Dictionary<int, QuoteLineRows> rowsByAlternative = new Dictionary<int, QuoteLineRows>();
+        foreach (int quoteAlternativeId in quoteAlternativeIds)
+        {
+            if (!rowsByAlternative.ContainsKey(quoteAlternativeId))
+                rowsByAlternative.Add(quoteAlternativeId, CreateNew());
+        }
+        foreach (QuoteLineRow row in _innerList)
+        {
+            if (rowsByAlternative.TryGetValue(row.QuoteAlternativeId, out QuoteLineRows alternativeRows))
+                alternativeRows.Add(row);
+        }
+        return rowsByAlternative;
     }
         public static QuoteLineRows CreateNew()
         { 
@@ -218,6 +293,20 @@
         public static async Task<QuoteLineRows> GetFromIdxQuoteAlternativeIdAsync(int quoteAlternativeId, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await new QuoteLineRows.IdxQuoteAlternativeId(quoteAlternativeId).ToQuoteLineRowsAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Loads the rows of all the given quote alternatives together. Without any ids the result is
+        /// an empty collection and nothing is loaded.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<QuoteLineRows> GetFromIdxQuoteAlternativeIdsAsync(IEnumerable<int> quoteAlternativeIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<int> ids = new List<int>(quoteAlternativeIds);
+            if (ids.Count == 0)
+            {
+                return QuoteLineRows.CreateNew();
+            }
+            return await new QuoteLineRows.IdxQuoteAlternativeIds(ids).ToQuoteLineRowsAsync(cancellationToken);
         }
         public static async Task<QuoteLineRows> GetFromReaderAsync(SoDataReader reader, QuoteLineTableInfo tableInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -260,6 +349,27 @@
             base.Add(newRow);
             return newRow;
         }
+        /// <summary>
+        /// Adds a new row that belongs to the given quote alternative, whatever key the index of this
+        /// collection writes.
+        /// </summary>
+        public QuoteLineRow AddNew(int quoteAlternativeId)
+        {
+            QuoteLineRow newRow = (QuoteLineRow)CreateChild();
+            WriteWithoutSentries(newRow, row => row.QuoteAlternativeId = quoteAlternativeId);
+            base.Add(newRow);
+            return newRow;
+        }
+        /// <summary>
+        /// Takes the sentries off the row while the given action writes to it, and puts them back
+        /// afterwards.
+        /// </summary>
+        private void WriteWithoutSentries(QuoteLineRow row, Action<QuoteLineRow> write)
+        {
+            SentryCollection sentries = RemoveSentriesFrom(row);
+            write.Invoke(row);
+            row.Sentries.Add(sentries);
+        }
         public void Remove(QuoteLineRow row) 
         {
             base.Remove(row);
@@ -269,12 +379,8 @@
             QuoteLineRow newRow = (QuoteLineRow)ClassFactory.Create(typeof(QuoteLineRow));
             if (_idx != null)
             {
-                // The sentries are taken off the new row while the index writes its key and are
-                // put back afterwards. The key assignment therefore happens with no sentries
-                // attached.
-                SentryCollection sentries = RemoveSentriesFrom(newRow);
-                _idx.UpdateRow(newRow);
-                newRow.Sentries.Add(sentries);
+                // The index writes its key while no sentries are attached to the new row.
+                WriteWithoutSentries(newRow, row => _idx.UpdateRow(row));
             }
             return newRow;
         }
